The campfire's tuning is hard-coded. It loses a branch every 15 seconds, its counter turns red below 5 branches, and the crackle always plays at full volume. Anyone balancing difficulty or sound has to edit the script, and every campfire in a scene behaves the same way.

These three values should be settable per campfire in the Unity inspector. The defaults must reproduce today's behaviour exactly. Any burn interval, down to a single second, must still cost exactly one branch per mark. Out-of-range settings should be clamped to something sensible instead of breaking the fire.

FireScript drives the campfire from the shared GameMaster counters. In FireCounter it takes `(int)GameMaster.gamingTime` and asks whether `Mathf.Repeat(..., 15)` is zero. On such a mark it decrements `GameMaster.fireCounter`, but only if `oneErased` is false and the counter is above zero. In that case it also sets `oneErased`. On any non-mark second the else branch clears the flag again. The text then turns red when `fireCounter < 5` and black otherwise. TerminateFire replays the crackle with `audioSource.PlayOneShot(fireSound, 1f)` each time the timer passes the clip length.

All three numbers are literals. The burn rate decides how hard it is to keep the fire alive, and the red threshold is the warning that goes with it. Both belong to level balancing, and a volume scale belongs to the scene's mix. None of them can be changed today without touching code, and two campfires can never differ. The script is a MonoBehaviour that is added as a component, so public fields with tooltips are the natural place for these values. The defaults of 15 seconds, 5 branches and volume 1 keep current scenes unchanged.

Making the interval a field does expose a real flaw in how the one-branch-per-mark guard works. `oneErased` is only cleared in the else branch, which runs on a second that is not a mark. With an interval of 1, every integer second is a mark, so the else branch never runs. The first mark sets the flag, and from then on the fire would never lose another branch. A 2-second interval works only because the odd seconds happen to reset the flag. So a bool that depends on an intervening non-mark second is the wrong guard once the interval is free.

I am replacing the flag with the second that last cost a branch, stored as an int starting at -1. A mark burns only when the current integer second differs from that stored value. It is recorded only when a branch is actually removed, which is exactly when `oneErased` used to be set. That matches today's case where a mark hits an empty fire: the flag stays false, so branches fed in later during that same second still lose one. The separate reset branch is no longer needed and goes away. Starting at -1 keeps the documented load behaviour, because second 0 is a mark and differs from -1, so one branch still burns immediately.

Two alternatives come to mind from the code as it stands. One is to clamp the interval to at least 2 so the old flag keeps working. That would silently forbid a legitimate setting and leave a guard whose correctness depends on a coincidence. The other is to count burned marks against elapsed time. That would change behaviour when the fire is empty at a mark, since the mark would be "spent" with nothing removed. Remembering the second is the smallest change that keeps today's semantics for every interval.

Take the default interval of 15 and a fire holding 8 branches. At gamingTime 30.2 the integer second is 30, `Mathf.Repeat(30, 15)` is 0, and the stored second is 15 from the previous mark. The counter drops to 7 and 30 is stored. At 30.9 the second is still 30, so nothing happens. At 31.0 the second is no longer a mark. That is the same sequence the flag produced. With an interval of 1 and 8 branches, seconds 1, 2 and 3 each cost one branch, leaving 5 after second 3. The old flag logic would have stopped at 7 after second 1.

The interval is read through `Mathf.Max(1, burnIntervalSeconds)`, so zero or negative values behave like one second and never reach `Mathf.Repeat` with a zero length. I keep it an int because `gamingTime` is truncated to whole seconds anyway. A fractional interval like 7.5 would give an exact zero remainder only on whole seconds that are multiples of 15, so it would burn at a different rate than the one set. The volume field gets a `[Range(0f, 1f)]` attribute and is passed straight to PlayOneShot in place of `1f`. The threshold needs no clamp: zero or a negative value simply means the counter never turns red, which is a reasonable way to switch the warning off.

One edge case depends on GameMaster. If `gamingTime` is probably reset to zero when a new round starts while this component survives, the stored second no longer matches. Burning then continues normally, and only the rare case of landing back on the very same second as the last burn would skip one mark. The old flag had a comparable quirk, so I accept this.

The comments have to follow the change. The file header speaks of one branch per 15-second mark and should describe a configurable interval with 15 as the default, plus the configurable red threshold. The German comment "Alle 15 Sekunden" and the red-text comment are updated to name the settings. The English note about `(int)gamingTime` staying on a multiple of 15 is rewritten to explain the stored second, including the single-second interval. The comment on clip length above PlayOneShot stays true as it is.

A test should pin down several things. With defaults, the counter loses exactly one branch at seconds 0, 15 and 30 across many frames within each second. With an interval of 1 it loses one branch per second, not just one overall. An interval of 0 or -3 behaves like 1. The text colour flips exactly at the configured threshold. A mark reached with an empty fire still burns a branch that is fed in during that same second. The existing construction in the example program, which just adds the component, keeps working with the default values.

@@ -1,9 +1,11 @@
 /*
  * Runs the campfire from the shared GameMaster counters. Each Update advances a sound timer, burns
- * down one branch per 15-second mark, and colours and updates the fire count. It then hides the
- * flame mesh and stops the sound when the count is zero, or shows the mesh and repeats the crackle
- * when it is above zero. Touching "Char" feeds carried branches into the fire, and then carried
- * fish into hunger.
+ * down one branch per burn-interval mark (15 seconds by default), and updates the fire count,
+ * colouring it red below the low-fire threshold (5 branches by default). It then hides the flame
+ * mesh and stops the sound when the count is zero, or shows the mesh and repeats the crackle at
+ * the configured volume when it is above zero. Touching "Char" feeds carried branches into the
+ * fire, and then carried fish into hunger. Interval, threshold and volume are set per campfire in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,24 @@
 {
     public Canvas fireCanvas;
     public AudioClip fireSound;
+
+    // Sekunden Spielzeit, nach denen das Lagerfeuer einen Zweig verliert
+    [Tooltip("Seconds of gaming time after which the fire loses one branch. Values below 1 are treated as 1.")]
+    public int burnIntervalSeconds = 15;
+
+    // Unterhalb dieser Zweig-Anzahl wird die Anzeige rot
+    [Tooltip("The fire count is shown in red while it is below this number of branches.")]
+    public int lowFireThreshold = 5;
+
+    // Lautstärke des Knisterns
+    [Tooltip("Volume scale of the crackle sound, from 0 (silent) to 1 (full).")]
+    [Range(0f, 1f)]
+    public float crackleVolume = 1f;
+
     private AudioSource audioSource;
     private float waitForEndOfSoundclip;
     private Text fireText;
-    private bool oneErased;
+    private int lastBurnedSecond = -1;
 
     void Start()
     {
@@ -33,18 +49,21 @@
 
     void FireCounter()
     {
-        //Alle 15 Sekunden verliert das Lagerfeuer einen weiteren Zweig
-        if (Mathf.Repeat((int)GameMaster.gamingTime, 15) == 0)
+        //Alle burnIntervalSeconds Sekunden verliert das Lagerfeuer einen weiteren Zweig
+        int burnInterval = Mathf.Max(1, burnIntervalSeconds);
+        int currentSecond = (int)GameMaster.gamingTime;
+        if (Mathf.Repeat(currentSecond, burnInterval) == 0)
         {
-            // (int)gamingTime stays at a multiple of 15 for a whole second of frames, so this flag
-            // limits the loss to one branch per mark. The else branch clears it once the second
-            // changes. At load, 0 also matches, so one branch burns immediately.
-            if (!oneErased)
+            // currentSecond stays at a multiple of the interval for a whole second of frames, so
+            // remembering the second that already cost a branch limits the loss to one branch per
+            // mark, even when the interval is a single second and every second is a mark. At load,
+            // 0 also matches, so one branch burns immediately.
+            if (lastBurnedSecond != currentSecond)
             {
                 if (GameMaster.fireCounter > 0)
                 {
                     GameMaster.fireCounter--;
-                    oneErased = true;
+                    lastBurnedSecond = currentSecond;
                 }
                 else
                 {
@@ -52,13 +71,9 @@
                 }
             }
         }
-        else
-        {
-            oneErased = false;
-        }
 
-        //Die Text-Anzeige ist rot, wenn zu wenig Zweige vorhanden sind
-        if (GameMaster.fireCounter < 5)
+        //Die Text-Anzeige ist rot, wenn weniger als lowFireThreshold Zweige vorhanden sind
+        if (GameMaster.fireCounter < lowFireThreshold)
         {
             fireText.color = Color.red;
         }
@@ -92,7 +107,7 @@
             {
                 // The timer is compared with the AudioSource's assigned clip length, but it plays
                 // fireSound, so back-to-back playback depends on the two clips matching.
-                audioSource.PlayOneShot(fireSound, 1f);
+                audioSource.PlayOneShot(fireSound, crackleVolume);
 
                 waitForEndOfSoundclip = 0;
             }
